The FDXB helpers on HitagQ give no control over password protection. ConfigFDXB keeps whatever password bits 0x38 the tag already has and always clears 0x40 (CONFIG_PWD_RW512). So a tag cannot be formatted or fused with a chosen protection level, and CheckFDXB cannot confirm which level a tag carries.

Callers should be able to pass the wanted CONFIG_PWD_ flags, or zero, when formatting, fusing or configuring. They should also be able to verify the resulting configuration byte exactly. A value outside CONFIG_PWDMASK should be rejected before anything is written to the tag. Existing calls must behave as they do today.

ConfigFDXB reads block 0xFF and computes the new configuration byte as (pBuff[0] & 0x38) | 0x05. It writes the block only when that value differs, reads it back, and then applies the requested locks. The comment above that expression states the effect: bits 0x38 survive, the low three bits become 0x05, and 0x02, 0x40 and 0x80 are cleared.

Among the surviving bits are three of the four password flags: CONFIG_PWD_W512, CONFIG_PWD_W128 and CONFIG_PWD_W000. The fourth flag, CONFIG_PWD_RW512 (0x40), is always cleared. The class publishes all four flags and CONFIG_PWDMASK, yet no FDXB method can put a chosen combination into the configuration byte. A tag that arrives with 0x4A comes out as 0x0D: the 0x08 write protection it happened to carry is kept, and the 0x40 it carried is dropped. WriteConfig could write a raw byte, but it knows nothing about the FDXB rate and coding bits, and it fails if the read-back differs. Every caller would have to rebuild the 0x05 rule by hand.

The gap also affects checking. CheckFDXB with bConfig set only tests (oConfig[0] & 0x07) == 0x05. A tag at 0x0D and a tag at 0x45 both pass, although their protection differs. A production line that wants every tag to leave with, say, CONFIG_PWD_W128 has no way to confirm that it did.

I will keep the two-argument ConfigFDXB exactly as it is, because existing calls must keep carrying the tag's existing 0x38 bits forward. Next to it I add an overload that takes a Byte of password flags. The shared work moves into a private UpdateFDXBConfig, which takes a keep-mask and a set-value. The old path passes keep 0x38 and set 0. The new path passes keep 0x00 and the caller's flags, so the password bits end up as exactly what was asked for. The read, the write-only-if-changed rule, the read-back comparison and the lock order (data blocks 0–3 first, then 0xFF) stay in one place, and both paths share them unchanged.

Two worked values show the new rule. With CONFIG_PWD_W128 requested on a tag holding 0x4A, the byte becomes (0x4A & 0x00) | 0x10 | 0x05 = 0x15, where the old path gives 0x0D. With 0 requested on a tag holding 0x0D, the new path writes 0x05 and so clears the 0x08 that the old path would keep. This is how a caller removes protection deliberately.

I add a private CONFIG_FDXB constant, equal to CONFIG_4K | CONFIG_BC, and a CONFIG_FDXBMASK of 0x07, instead of repeating the literal 0x05. The summary on CONFIG_BC already describes 0x05 as that combination, so the naming follows the file. The old comment with the 0x4A → 0x0D example stays beside the two-argument ConfigFDXB, because that is the call it describes.

I chose one Byte of flags rather than four Boolean parameters. The flags are already public single-bit constants made to be OR-ed together, and a caller can write CONFIG_PWD_W512 | CONFIG_PWD_W128 naturally. The cost is that a Byte can hold bits that are not password flags. A stray 0x02 would silently change the rate, and 0x80 would set a bit the FDXB layout clears.

So the flags are validated. Any bit outside CONFIG_PWDMASK throws DeviceException(ERR_ARGUMENT), the same exception ReadBlocks uses for a bad count. Timing matters. FormatFDXB writes blocks 0–3 before it reaches ConfigFDXB. If the check happened only inside ConfigFDXB, a bad argument would throw after the data had already been rewritten. The new FormatFDXB overload therefore checks first, through a small CheckPwdFlags helper, and so do the new FuseFDXB and CheckFDXB overloads. ConfigFDXB checks again when it is reached, which costs nothing.

FormatFDXB needs the same option. Today the byte-array overload writes the four blocks, reads them back into oVerify, compares, and on a match returns ConfigFDXB(bLockConfig, bLockData). I move the write-and-verify part into a private WriteFDXBBlocks that returns true on a match. Both FormatFDXB byte-array overloads then become that call chained with && to the matching ConfigFDXB. The old one behaves identically: the same writes, the same ERR_IC_CHECKERROR on mismatch, and configuration only after a successful verify. The ISO11784 overload gains a twin that builds the 16 bytes the same way and forwards the flags. FuseFDXB gets a flags overload too: CheckFDXB(oIsoData, false) followed by the new ConfigFDXB.

For verification I add CheckFDXB(ISO11784, Byte). It first runs the existing data comparison through CheckFDXB(oIsoData, false), then reads block 0xFF. It requires (oConfig[0] & (CONFIG_PWDMASK | CONFIG_FDXBMASK)) to equal bytPwdFlags | CONFIG_FDXB. That covers the password bits exactly and the low three bits, including 0x02, while ignoring 0x80. With CONFIG_PWD_W128 expected, 0x15 passes, while 0x0D fails. So does 0x05.

Unlike the Boolean path, which returns false on a bad configuration byte without touching m_iErrorCode, the new overload sets ERR_IC_CHECKERROR on mismatch. That matches how most other comparisons in the class report, and since the overload is new, no caller depends on the quieter behaviour. Overload resolution is safe: a Boolean argument never converts to Byte, so existing CheckFDXB(iso, true) calls still bind to the original method.

I considered having the flags overloads also write the password. WritePwd already exists, writes block 0xFE and logs in. Folding it in would force a password argument on callers who only want to clear protection, and it would tie the password's byte layout to the configuration call. I leave the ordering to the caller, and the doc comment says to store the password with WritePwd before setting protection bits.

Setting the flags while bLockConfig is true makes the protection permanent. That is the point of the option, and it follows from the existing lock order, which still applies the configuration before locking 0xFF. FormatFDXBInReady is a single device command that never touches block 0xFF, so it is left alone.

A test should pin down several things. The two-argument ConfigFDXB still turns 0x4A into 0x0D. The flags overload turns 0x4A into 0x15 for CONFIG_PWD_W128 and 0x0D into 0x05 for zero. No write happens when the computed byte already matches. A flags value of 0x01 or 0x80 throws before any command is sent, including from FormatFDXB, where blocks 0–3 must stay untouched. CheckFDXB with a flags byte accepts 0x15 and 0x95 for W128 and rejects 0x17 and 0x0D, with ERR_IC_CHECKERROR set.

@@ -45,6 +45,12 @@
         public const Byte CONFIG_BC = 0x04;
 
         /// <summary>
+        /// Rate and coding that the FDXB methods force into the low three bits of block 0xFF.
+        /// </summary>
+        const Byte CONFIG_FDXB = CONFIG_4K | CONFIG_BC;
+        const Byte CONFIG_FDXBMASK = 0x07;
+
+        /// <summary>
         /// The four password flags below are the single bits 0x40, 0x20, 0x10 and 0x08, all inside
         /// this mask.
         /// </summary>
@@ -354,15 +360,45 @@
 
         public Boolean ConfigFDXB(Boolean bLockConfig, Boolean bLockData)
         {
+            // Keeps bits 0x38 of the current byte and forces the low three bits to 0x05, clearing
+            // 0x02, 0x40 and 0x80. For example, 0x4A becomes 0x08 | 0x05 = 0x0D.
+            return UpdateFDXBConfig(0x38, 0, bLockConfig, bLockData);
+        }
+
+        /// <summary>
+        /// Like ConfigFDXB(bLockConfig, bLockData), but the password bits of the configuration
+        /// byte become exactly bytPwdFlags instead of being kept from the tag. bytPwdFlags is 0 or
+        /// any combination of the CONFIG_PWD_ flags; a bit outside CONFIG_PWDMASK throws before
+        /// anything is sent. The password itself is not written here, so store it first with
+        /// WritePwd. Example: CONFIG_PWD_W128 on a tag holding 0x4A gives 0x10 | 0x05 = 0x15.
+        /// </summary>
+        public Boolean ConfigFDXB(Byte bytPwdFlags, Boolean bLockConfig, Boolean bLockData)
+        {
+            CheckPwdFlags(bytPwdFlags);
+            return UpdateFDXBConfig(0x00, bytPwdFlags, bLockConfig, bLockData);
+        }
+
+        private void CheckPwdFlags(Byte bytPwdFlags)
+        {
+            if ((bytPwdFlags & ~CONFIG_PWDMASK) != 0)
+            {
+                throw new DeviceException(ERR_ARGUMENT);
+            }
+        }
+
+        /// <summary>
+        /// The new configuration byte is the current one masked with bytKeep, plus bytSet and
+        /// CONFIG_FDXB.
+        /// </summary>
+        private Boolean UpdateFDXBConfig(Byte bytKeep, Byte bytSet, Boolean bLockConfig, Boolean bLockData)
+        {
             Byte[] pBuff = new Byte[4];
             if (!ReadBlock(0xFF, pBuff, 0))
             {
                 return false;
             }
 
-            // Keeps bits 0x38 of the current byte and forces the low three bits to 0x05, clearing
-            // 0x02, 0x40 and 0x80. For example, 0x4A becomes 0x08 | 0x05 = 0x0D.
-            Byte bytConfig = (Byte)((pBuff[0] & 0x38) | 0x05);
+            Byte bytConfig = (Byte)((pBuff[0] & bytKeep) | bytSet | CONFIG_FDXB);
             // Block 0xFF is written, and re-read to confirm, only when the byte would change.
             if (bytConfig != pBuff[0])
             {
@@ -412,10 +448,37 @@
         }
 
         /// <summary>
+        /// Same as above, but the password bits of the configuration byte become bytPwdFlags.
+        /// </summary>
+        public Boolean FormatFDXB(ISO11784 oIsoData, Byte bytPwdFlags, Boolean bLockConfig, Boolean bLockData)
+        {
+            Byte[] pBuff = Assistant.ToBytes(oIsoData.CreateFDXB(), 0, 16, true);
+            return FormatFDXB(pBuff, 0, bytPwdFlags, bLockConfig, bLockData);
+        }
+
+        /// <summary>
         /// Always writes blocks 0–3 from oFDX[nIndex..nIndex+15], reads them back and compares.
         /// Only on a match does it go on to ConfigFDXB, so oFDX needs nIndex + 16 bytes.
         /// </summary>
         public Boolean FormatFDXB(Byte[] oFDX, int nIndex, Boolean bLockConfig, Boolean bLockData)
+        {
+            return WriteFDXBBlocks(oFDX, nIndex) && ConfigFDXB(bLockConfig, bLockData);
+        }
+
+        /// <summary>
+        /// Same as above, but the password bits of the configuration byte become bytPwdFlags.
+        /// bytPwdFlags is checked before blocks 0–3 are written.
+        /// </summary>
+        public Boolean FormatFDXB(Byte[] oFDX, int nIndex, Byte bytPwdFlags, Boolean bLockConfig, Boolean bLockData)
+        {
+            CheckPwdFlags(bytPwdFlags);
+            return WriteFDXBBlocks(oFDX, nIndex) && ConfigFDXB(bytPwdFlags, bLockConfig, bLockData);
+        }
+
+        /// <summary>
+        /// Writes blocks 0–3 from oFDX[nIndex..nIndex+15], reads them back and compares.
+        /// </summary>
+        private Boolean WriteFDXBBlocks(Byte[] oFDX, int nIndex)
         {
             Byte[] oVerify = new Byte[16];
             if (!WriteBlock(0, oFDX, nIndex) ||
@@ -440,7 +503,7 @@
                 return false;
             }
 
-            return ConfigFDXB(bLockConfig, bLockData);
+            return true;
         }
 
         /// <summary>
@@ -498,6 +561,35 @@
         }
 
         /// <summary>
+        /// Compares blocks 0–3 like CheckFDXB(oIsoData, false), then requires the password bits of
+        /// the configuration byte to equal bytPwdFlags and its low three bits to be 0x05; bit 0x80
+        /// is ignored. With CONFIG_PWD_W128, 0x15 passes while 0x0D and 0x17 fail with
+        /// ERR_IC_CHECKERROR.
+        /// </summary>
+        public Boolean CheckFDXB(ISO11784 oIsoData, Byte bytPwdFlags)
+        {
+            CheckPwdFlags(bytPwdFlags);
+            if (!CheckFDXB(oIsoData, false))
+            {
+                return false;
+            }
+
+            Byte[] oConfig = new Byte[4];
+            if (!ReadBlock(0xFF, oConfig, 0))
+            {
+                return false;
+            }
+
+            if ((oConfig[0] & (CONFIG_PWDMASK | CONFIG_FDXBMASK)) != (bytPwdFlags | CONFIG_FDXB))
+            {
+                m_iErrorCode = ERR_IC_CHECKERROR;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the data blocks without the configuration test, because ConfigFDXB then rewrites
         /// the configuration and applies the requested locks.
         /// </summary>
@@ -510,5 +602,19 @@
 
             return ConfigFDXB(bLockConfig, bLockData);
         }
+
+        /// <summary>
+        /// Same as above, but the password bits of the configuration byte become bytPwdFlags.
+        /// </summary>
+        public Boolean FuseFDXB(ISO11784 oIsoData, Byte bytPwdFlags, Boolean bLockConfig, Boolean bLockData)
+        {
+            CheckPwdFlags(bytPwdFlags);
+            if (!CheckFDXB(oIsoData, false))
+            {
+                return false;
+            }
+
+            return ConfigFDXB(bytPwdFlags, bLockConfig, bLockData);
+        }
     }
 }
